The steps that follow a change to the edited item are written out by hand in every method that needs them. Three methods spell out the same layer rebuild, two repeat the full run of Selection, SelectionChanged and BusyChanged, and eight carry their own check before raising Selection. The order of the callbacks and the rule for notify can therefore drift apart unnoticed. Rework this part so that each rule is stated in one place and every method follows it. Callers and subscribers must see exactly the same layers, callbacks, order and return values as today.

The weakness here is repetition of a rule rather than a wrong result. After the edited item changes, the code does up to three things: it puts a fresh layer in the slot, it tells listeners through Selection, and it reports measurements and the apply state through SelectionChanged and BusyChanged. Each method writes its own share of that out in full, so the contract exists only as several copies that happen to agree.

The layer rebuild is the clearest case. UpdateHandles, ChangeSelection and UpdatePoint each assign layers[index] from FlowKeyProvider.CreateFor with EditState.PrimaryGeoObject, EditState.PrimaryStyle and a new ItemIndex(LineWidth). The three expressions are identical. If a later change alters how an edited layer is built, for example what goes into the ItemIndex, someone has to find all three, and missing one gives a layer that looks different depending on which operation touched it last.

The callbacks are the second case. ChangeSelection and UpdatePoint end with the same twelve lines: Selection if there is a subscriber and notify is true, then SelectionChanged with the result of ComputeLengthAndArea, then BusyChanged with the result of CanApply. The subtle part is that notify governs only the first of the three. Nothing in those lines says this is deliberate, and a reader who tidies one copy could easily put all three under the flag and leave the other copy behaving differently.

The third is the plain Selection check. UpdateHandles, RenameObject, ApplyStyleArray and TryCreateObject raise it only when notify is true, while SetContext and SetDirty raise it whenever there is a subscriber. Together with the two longer sequences that makes eight copies of the same test and call, in two flavours that are easy to confuse.

I want three small private methods, one per rule. RebuildPrimaryLayer takes the index and does the assignment. RaiseSelectionIf takes the notify value and raises Selection when it is true and someone is subscribed. RaiseGeometryEdited calls RaiseSelectionIf and then raises the other two callbacks without looking at notify. Each gets a summary that states its rule, so the asymmetry of notify is finally written down where it takes effect.

I considered a single method that rebuilds the layer and announces it in one go. It does not fit. UpdatePoint has to write the saved anchor point back onto the new layer before any listener hears about it, so something must happen between the rebuild and the callbacks. UpdateHandles, for its part, rebuilds the layer but raises only Selection. A combined method would need flags for both, and those flags would hide the differences I am trying to make readable.

I also considered teaching the rebuild to keep the anchor point through a parameter. Only UpdatePoint does that today, and ChangeSelection and UpdateHandles let the new layer keep whatever anchor CreateFor gives it. A flag with one user is not worth having, and copying the anchor always would change where the other two place their layers. UpdatePoint therefore keeps reading the anchor before the rebuild and writing it back after, with its existing comment still true.

The differences between the methods have to survive. UpdateHandles does not report length and area or the apply state, and I am not going to add that under the cover of a rewrite. SetContext and SetDirty have no notify parameter, so they pass true to RaiseSelectionIf, which gives the same result as their present bare check. Whether UpdateHandles ought to report more is a separate question that would deserve its own decision.

Order and timing matter as much as the set of callbacks. Today EditState is read again after Selection returns, because the arguments of SelectionChanged and BusyChanged are evaluated only when each is about to be raised. A handler that alters the edit state is thus reflected in what follows. RaiseGeometryEdited keeps that: it takes no snapshot of EditState, and it computes the measurements only if SelectionChanged has a subscriber and asks CanApply only if BusyChanged has one.

Take ChangeSelection(false) reaching its rebuild with index 2 and LineWidth 4, with all three callbacks subscribed. Under the present lines slot 2 receives a layer built with new ItemIndex(4), Selection stays silent, SelectionChanged fires once, BusyChanged fires once after it, and the method returns true. Under the new lines RebuildPrimaryLayer(2) makes the same assignment, RaiseGeometryEdited(false) skips Selection and raises the other two in the same order, and the result is again true. With true instead of false, Selection comes first in both versions.

For the unconditional side, take SetDirty(true) with a subscriber on Selection. At present IsSuspended becomes true and Selection is raised once; with RaiseSelectionIf(true) the same happens, and with no subscriber nothing is raised in either version. In SetContext the early return when ApplyIconStyle gives false stays ahead of the call, so Selection is still raised only after a reported change.

One edge I am leaving alone on purpose is a rebuild that yields no layer. UpdatePoint writes anchorPoint on the new slot immediately, so a null from CreateFor would throw there now and still throws there afterwards, while the other two would store it as they do now. What the right picture would be in that case is a behavioural choice, and with a single rebuild method there is at least one obvious place to make it later.

Nothing outside has to change. No signature of an existing method moves, and the new methods are private. The styles part of the class calls RenameObject with an empty name and ApplyStyleArray with its own notify value, and the workers part calls RenameObject with true; all of these keep compiling and get the same Selection behaviour. Because the class is partial, I still have to check that none of the three new names is already taken in another part, which is probably not the case given how specific they are.

A test should pin down the sequence rather than the helpers. Recording the callbacks from ChangeSelection and UpdatePoint should give Selection, SelectionChanged, BusyChanged with notify true, and only the last two with notify false. UpdateHandles should give Selection alone or nothing. UpdatePoint should also be checked for the old anchor point being present on the new layer by the time the first callback runs, since that is the step a careless merge of rebuild and announcement would break. Finally, each method should be run with no subscribers at all, to confirm it completes quietly.

@@ -38,11 +38,8 @@
         {
             return;
         }
-        layers[index] = FlowKeyProvider.CreateFor(EditState.PrimaryGeoObject, EditState.PrimaryStyle, new ItemIndex(LineWidth));
-        if (Selection != null && notify)
-        {
-            Selection();
-        }
+        RebuildPrimaryLayer(index);
+        RaiseSelectionIf(notify);
     }
 
     /// <summary>
@@ -209,10 +206,7 @@
         {
             GeometryEditMode.ApplyStyledObject(ref layers, AppShell, kmlFile, undoStack, baseObject as KMLGeoObject, style);
         }
-        if (Selection != null && notify)
-        {
-            Selection();
-        }
+        RaiseSelectionIf(notify);
     }
 
     internal void ApplyStyleArray(KMLGeoObjectKMLStyle[] styledObjects, bool notify)
@@ -230,10 +224,7 @@
         {
             GeometryEditMode.ApplyStyledObjects(ref layers, AppShell, kmlFile, undoStack, styledObjects);
         }
-        if (Selection != null && notify)
-        {
-            Selection();
-        }
+        RaiseSelectionIf(notify);
     }
 
     internal void ShowStyle(string name)
@@ -287,20 +278,14 @@
         {
             return;
         }
-        if (Selection != null)
-        {
-            Selection();
-        }
+        RaiseSelectionIf(true);
     }
 
     internal void SetDirty(bool suspended)
     {
         // Selection is raised on every call, whatever the value.
         IsSuspended = suspended;
-        if (Selection != null)
-        {
-            Selection();
-        }
+        RaiseSelectionIf(true);
     }
 
     internal bool LoadLayers(bool notify)
@@ -349,10 +334,7 @@
         {
             return false;
         }
-        if (Selection != null && notify)
-        {
-            Selection();
-        }
+        RaiseSelectionIf(notify);
         return true;
     }
 
@@ -379,19 +361,8 @@
         // The reference selection is cleared only after the removal succeeds, so a failed removal
         // leaves it in place.
         EditState.ReferenceSelection = null;
-        layers[index] = FlowKeyProvider.CreateFor(EditState.PrimaryGeoObject, EditState.PrimaryStyle, new ItemIndex(LineWidth));
-        if (Selection != null && notify)
-        {
-            Selection();
-        }
-        if (SelectionChanged != null)
-        {
-            SelectionChanged(EditState.ComputeLengthAndArea(EditState.PrimaryGeoObject, AppShell));
-        }
-        if (BusyChanged != null)
-        {
-            BusyChanged(EditState.CanApply());
-        }
+        RebuildPrimaryLayer(index);
+        RaiseGeometryEdited(notify);
         return true;
     }
 
@@ -421,12 +392,46 @@
         // CreateFor returns a new layer, so the old anchor point is saved and written back to keep
         // the layer's position.
         PointDouble anchor = layers[index].anchorPoint;
+        RebuildPrimaryLayer(index);
+        layers[index].anchorPoint = anchor;
+        RaiseGeometryEdited(notify);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the layer at index with a new one, built from the edit state's primary geo object
+    /// and style at the current LineWidth. Nothing is carried over from the old layer, so a caller
+    /// that needs its anchor point has to save it first and write it back. Needs an edit state and
+    /// a valid index. No callback is raised here.
+    /// </summary>
+    private void RebuildPrimaryLayer(int index)
+    {
         layers[index] = FlowKeyProvider.CreateFor(EditState.PrimaryGeoObject, EditState.PrimaryStyle, new ItemIndex(LineWidth));
-        layers[index].anchorPoint = anchor;
+    }
+
+    /// <summary>
+    /// Raises Selection when notify is true and a callback is present. Methods that announce every
+    /// change, and so have no notify flag of their own, pass true.
+    /// </summary>
+    private void RaiseSelectionIf(bool notify)
+    {
         if (Selection != null && notify)
         {
             Selection();
         }
+    }
+
+    /// <summary>
+    /// Announces that the geometry of the edited item has changed. The order is Selection,
+    /// SelectionChanged, BusyChanged. Only Selection depends on notify; the other two are raised
+    /// whenever they are present. Needs an edit state, and the new layer should be complete before
+    /// the call.
+    /// </summary>
+    private void RaiseGeometryEdited(bool notify)
+    {
+        RaiseSelectionIf(notify);
+        // The edit state is read again for each callback, so a change made by an earlier handler
+        // is seen by the later ones.
         if (SelectionChanged != null)
         {
             SelectionChanged(EditState.ComputeLengthAndArea(EditState.PrimaryGeoObject, AppShell));
@@ -435,7 +440,6 @@
         {
             BusyChanged(EditState.CanApply());
         }
-        return true;
     }
 
     internal bool IsEngineReady()
